When a player connects Facebook or Twitter from the social reward offer, the offer vanishes the moment the service reports the connection. Nothing on the panel says that it worked, so success looks much like the offer being dismissed. We want scene designers to be able to set up a confirmation that takes the place of the offer for a short, adjustable time before it closes by itself. The back button must still close the offer at once during that time, with no second close afterwards. Scenes that set up no confirmation must behave as they do now.

Both state listeners end the same way. They ignore every state except Connected, return if GameProgress.FacebookConnected is already set, and otherwise call Close on the offer panel. Close moves to the map state and then to the off state straight away. So a successful connection and a dismissal take exactly the same path, and there is no point at which the panel could say anything to the player. The need is for a step between "connected" and "closed" that belongs to the connection path only.

I don't want to put that step inside Close itself. BackButtonService calls Close when the player backs out, and that has to stay immediate. A separate method, CloseAfterConnect, gives the two listeners their own entry point, while Close keeps its meaning for everyone else. Both listeners switch to it with their conditions untouched, so a player for whom FacebookConnected is already set still gets neither a close nor a confirmation.

The confirmation is a single object on the panel, connectedContent, with connectedDelay holding the number of seconds, 2 by default. I considered one object per network inside the two small panel classes, but either network's listener can close the offer today, whichever content is up, and one shared message keeps that simple. The object doubles as the switch: if it is not assigned, CloseAfterConnect calls Close directly. Existing scenes have nothing assigned there, so they keep the present behaviour without being touched, and nobody gets a blank panel for two seconds because only the delay was set.

For the wait I use Invoke and CancelInvoke on Close rather than a coroutine. Start is already a coroutine on this component, so stopping everything would be too blunt, and the pending close needs to be cancelled on its own. Invoke follows scaled time, so a paused game would hold the message up. That seems acceptable for a map screen offer, and the back button still works, but it is worth checking that nothing sets the time scale to zero here.

The listeners can also fire when the offer is not on screen, for example if the player connects from somewhere else. Today that calls Close immediately. Delaying it would be worse, since the map state could be entered a couple of seconds later while the player is doing something different. I therefore track isShown, set when UpdateLayout prepares an offer and cleared by Close, and only hold the panel open when it is true. OfferService calls UpdateLayout with the offer to present, so this is probably a faithful sign that the panel is up, though the order of that call and the state change should be checked.

Take a Facebook offer with a confirmation assigned and a delay of 2. Under the present lines, Connected leads to mapState.Go and offState.Go within the same call. Under the new lines, both network contents are hidden, the confirmation appears, and the two state moves happen 2 seconds later. With no confirmation assigned, Connected gives the two state moves in the same call, as now.

The interruptions matter most. If the player backs out after 1 second, Close cancels the pending call before moving the states, so they are entered once and not again at 2 seconds. If the other service connects during the wait, the IsInvoking check leaves the first timer alone. If a new offer is laid out during the wait, UpdateLayout cancels the old close and hides the confirmation, so the new offer is neither covered nor closed by a stale timer. Hiding it there also covers a scene saved with the object active.

A test should pin down four things: an immediate close with no confirmation assigned, an immediate close when the offer is not shown, a single pair of state moves after the delay, and a single pair when Close arrives during it. A further case should lay out a second offer mid-wait and confirm that it stays open. The header comment also says the listener closes the offer on Connected, so it needs to mention the optional message.

@@ -2,8 +2,10 @@
  * Reward offer that asks the player to connect Facebook or Twitter. The two small serializable
  * panels are owned by SocialOfferPanel; each waits for its service singleton and then registers a
  * state listener. That listener closes the offer once the service reports Connected, unless
- * GameProgress.FacebookConnected is already set. UpdateLayout shows the gold reward and only the
- * content for the offer's network. Close moves the map state and then the off state.
+ * GameProgress.FacebookConnected is already set. If a connected message is assigned and the offer
+ * is shown, the message replaces the offer for a short time before it closes. UpdateLayout shows
+ * the gold reward and only the content for the offer's network. Close moves the map state and then
+ * the off state.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,7 +40,7 @@
 			return;
 		}
 		
-		Singleton<SocialOfferPanel>.Instance.Close();
+		Singleton<SocialOfferPanel>.Instance.CloseAfterConnect();
 	}
 	
 	public void SetActive(bool isFacebook)
@@ -75,7 +77,7 @@
 			return;
 		}
 		
-		Singleton<SocialOfferPanel>.Instance.Close();
+		Singleton<SocialOfferPanel>.Instance.CloseAfterConnect();
 	}
 	
 	public void SetActive(bool isFacebook)
@@ -98,6 +100,15 @@
 	private IntLabel goldRewardLabel;
 	[SerializeField]
 	private RewardOfferDesc testOffer;
+	// Optional message that replaces the offer after a connection. Without it the offer closes at
+	// once.
+	[SerializeField]
+	private GameObject connectedContent;
+	// Seconds the connected message stays up before the offer closes.
+	[SerializeField]
+	private float connectedDelay = 2f;
+
+	private bool isShown;
 
 	public IEnumerator Start()
 	{
@@ -129,10 +140,39 @@
 		bool isFacebook = offerDesc == OfferRegistry.Social_FacebookShareOffer;
 		facebook.SetActive(isFacebook);
 		twitter.SetActive(!isFacebook);
+		// A close still pending from an earlier offer must not hit this one.
+		CancelInvoke("Close");
+		if (connectedContent != null)
+		{
+			NGUITools.SetActive(connectedContent, false);
+		}
+		isShown = true;
+	}
+
+	public void CloseAfterConnect()
+	{
+		if (!isShown || connectedContent == null)
+		{
+			Close();
+			return;
+		}
+		
+		// The other service may connect during the wait; the first timer stands.
+		if (IsInvoking("Close"))
+		{
+			return;
+		}
+		
+		facebook.SetActive(false);
+		twitter.SetActive(false);
+		NGUITools.SetActive(connectedContent, true);
+		Invoke("Close", connectedDelay);
 	}
 
 	public void Close()
 	{
+		isShown = false;
+		CancelInvoke("Close");
 		// The map state is entered before the off state.
 		mapState.Go();
 		offState.Go();
